Once a backup is running, the code that owns it can only let it finish or cancel it. There is no way to free the machine or the network for a while and then carry on. Let a caller pause and resume a Backup object from another thread, and ask whether it is paused, with an optional limit in minutes after which work continues by itself. While paused, no new items go to the engines, running engines finish, and no dumped item is lost. An aborted or cancelled job drops its pause. The trace shows when a job pauses and resumes. Jobs that are never paused behave as today.

BackupOperation is a polling loop. Each pass samples whether enumeration is complete, and as long as the current index has not passed the dump index it calls ExecuteBackupThreads to hand out items. The header comment describes the two ways out: every dumped item is consumed and enumeration has finished, or the shared OPER_ABORT or OPER_CANCEL flag is set. Nothing lies between full speed and giving up, so someone who needs the bandwidth for an hour has to cancel.

The dispatch condition is the natural place to hold work back. If a pass skips the block guarded by fileCurrentIndex <= fileDumpIndex, nothing new starts, while the rest of the pass still runs. The comment above that condition says that a pass which skips dispatch still does the retry check, engine management and the exit test. A paused pass therefore takes a shape the loop already knows, and I do not have to invent a new one.

I considered blocking inside the loop on a wait handle until the caller resumes. That would be shorter, but engines already running would go unmanaged for the whole pause, and a cancel would go unnoticed until someone resumed. Suspending the engine threads themselves is worse, since they may hold files or connections open. Holding only the handing out of items lets the running engines finish normally and keeps the loop responsive.

There is a trap in the completion step further down. When all four engines are idle and the two indexes are equal, the inner condition checks that enumeration is complete and that no engine has a retry pending, and then increments fileCurrentIndex. That step relies on dispatch having had its chance earlier in the same pass. With dispatch held, the reliance is false: an item at the current index may never have been offered to an engine.

Take a dump index of 40 and a current index of 40, with enumeration complete, all engines idle and no retries pending. Under the present lines, dispatch is attempted because 40 <= 40, and if no engine ends up busy the index moves to 41. If I held only the dispatch, the first paused pass with idle engines would still move 40 to 41, and the job could end successfully with the last item never sent. So the inner condition also has to require that the pass is not paused. The index then stays at 40 until the pause ends, and the next pass offers the item as usual.

The pause has to be read once per pass, not live at each use. Suppose engine A is busy when a pass begins and the caller pauses halfway through it. If the later engines looked at the live state and skipped, while the completion step used an older value, A could go idle and the index could advance past an item nobody was offered. With one sampled value, bDispatchPaused, the pass either dispatches and may complete, or does neither. The price is that a pause takes effect on the next pass, which is fine for something a person asks for.

On the public side I want three members on Backup: PauseDispatch, ResumeDispatch and IsDispatchPaused. The loop runs while the request comes from some other thread, so the state sits behind a small lock and is never touched outside it. They are instance members because the restore path in UtilLDB creates its own Backup object, and a pause on one object should not hold another. The parameterless construction used there is unaffected, because the new state has its own initial values.

A pause without an end is risky for an unattended job, so PauseDispatch takes a limit in minutes, with 0 meaning that it lasts until someone resumes it. I measure elapsed time with Stopwatch rather than comparing clock times, so a change to the system clock neither cuts a pause short nor stretches it. System.Diagnostics is already imported for Process, so no new import is needed. A negative limit has no sensible meaning, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as endless.

The limit needs no timer of its own. IsDispatchPaused checks the elapsed time when it is read and clears the pause once the limit is reached, and the loop reads it on every pass. With a limit of 30, a read at 29 minutes returns true and dispatch stays held; a read at 30 minutes returns false, and that same pass may dispatch again. Calling PauseDispatch while already paused replaces the limit and restarts the clock, which is what a caller extending a pause would expect.

A pause must not outlive a job that is given up. If someone pauses, thinks better of it and cancels, the next job on the same object would otherwise begin held for no visible reason. BackupOperation therefore gets a finally block that resumes when OPER_ABORT or OPER_CANCEL is set, which also covers its catch path because that sets OPER_ABORT. EnumerateBackupSet already has a finally block that runs on every exit, so the same check fits there for jobs that end before any item is handed out.

I deliberately do not clear the pause when BackupOperation ends normally. Its flags for open-file, zip and WebDAV work suggest that one job probably calls it several times, and a pause requested near the end of one call should still hold the next. The consequence is that a pause made just as the very last item finishes remains on the object until it is resumed or its limit runs out. The property tells the caller so, and I think that is better than silently dropping a request.

Enumeration is left alone during a pause. The worker only discovers items, and the dump index can keep growing while dispatch is held, since the current index is simply behind it for longer. Pending retries wait too, as far as they are started through ExecuteBackupThreads. One thing to check is whether ManageDualEngine treats a long stretch with idle engines as a stall; I expect it probably acts only on engines that are running, but that needs confirming.

A paused job looks much like a hung one in the trace, so I write one line when the sampled state changes, giving both indexes. Comparing against the previous pass keeps this to one line per transition, not one per poll. The local value starts as false, so a job that is never paused writes nothing extra, and both changed conditions reduce to exactly what they test now.

Tests should pin the completion case first: equal indexes, enumeration complete, idle engines and a pause in force must leave the index where it is, and after a resume the item must be offered before the job ends. Next come cancelling while paused, which must end the loop and leave IsDispatchPaused false, and a second pause replacing the limit of the first. A run that is never paused should give the same result and trace as before. A negative limit should throw and leave the existing state as it was.

@@ -3,7 +3,9 @@
  * worker and shows a placeholder progress window while it waits for the worker to produce work.
  * BackupOperation then polls the worker's dump counters and hands items to up to four engine
  * threads, A to D. It loops until every dumped item is consumed and enumeration has finished, or
- * until the shared objGlobal.OPER_ABORT or OPER_CANCEL flag is set. A separate handler forwards
+ * until the shared objGlobal.OPER_ABORT or OPER_CANCEL flag is set. While a caller has paused the
+ * object through PauseDispatch, the loop keeps polling and managing running engines but hands out
+ * no new items, until ResumeDispatch is called or the pause limit runs out. A separate handler forwards
  * progress XML through messageDispatcher, and GetCheckSums collects the "fname" attributes from a
  * file holding one XML item per line.
  */
@@ -26,6 +28,74 @@
     /// </summary>
     public partial class Backup
     {
+        #region Dispatch Pause
+
+        // Guards the pause fields below. Callers pause and resume from their own thread while the
+        // polling loop in BackupOperation reads the state.
+        private readonly object objDispatchPauseLock = new object();
+        private bool bDispatchPauseSet = false;
+        // Limit of the current pause in minutes. 0 means that it lasts until ResumeDispatch.
+        private int nDispatchPauseMinutes = 0;
+        // Measures the current pause. Unlike clock times it is not affected by a clock change.
+        private readonly Stopwatch swDispatchPause = new Stopwatch();
+
+        /// <summary>
+        /// True while no new items are to be handed to the engines. A pause whose limit has been
+        /// reached is cleared here, so no timer is needed to end it.
+        /// </summary>
+        public bool IsDispatchPaused
+        {
+            get
+            {
+                lock (objDispatchPauseLock)
+                {
+                    if (bDispatchPauseSet && nDispatchPauseMinutes > 0 &&
+                        swDispatchPause.Elapsed.TotalMinutes >= nDispatchPauseMinutes)
+                    {
+                        ResumeDispatch();
+                    }
+                    return bDispatchPauseSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops handing new items to the engines from the next polling pass on. Engines that are
+        /// already running finish their work, and enumeration continues. Calling it again replaces
+        /// the limit and restarts the time.
+        /// </summary>
+        /// <param name="maxMinutes">Minutes after which work continues by itself, or 0 for no limit</param>
+        public void PauseDispatch(int maxMinutes)
+        {
+            if (maxMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMinutes");
+            }
+
+            lock (objDispatchPauseLock)
+            {
+                bDispatchPauseSet = true;
+                nDispatchPauseMinutes = maxMinutes;
+                swDispatchPause.Reset();
+                swDispatchPause.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Does nothing when the object is not paused.
+        /// </summary>
+        public void ResumeDispatch()
+        {
+            lock (objDispatchPauseLock)
+            {
+                bDispatchPauseSet = false;
+                nDispatchPauseMinutes = 0;
+                swDispatchPause.Reset();
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -71,9 +141,23 @@
                 // object exists. While it is true, the loop is kept alive after all items are
                 // consumed, except for the "logupload" operation.
                 Boolean bIsLinkCreationThreadAlive = false;
+                // Also sampled once per pass. Dispatch and the index-advance test must see the same
+                // value, otherwise the index could pass an item that no engine was offered.
+                Boolean bDispatchPaused = false;
                 do
                 {
                     bEnumThreadComplete = objEnumThread.IsThreadComplete;
+
+                    Boolean bPausedNow = IsDispatchPaused;
+                    if (bPausedNow != bDispatchPaused)
+                    {
+                        // One trace line per change, so that a paused job is not taken for a hung one.
+                        objUtil.Write_Trace("Backup dispatch " + (bPausedNow ? "paused" : "resumed") +
+                            " : fileCurrentIndex = " + fileCurrentIndex +
+                            ", fileDumpIndex = " + fileDumpIndex);
+                        bDispatchPaused = bPausedNow;
+                    }
+
                     // Only one counter pair is used per pass. The flags are tested in the order
                     // open-file, zip, WebDAV, then general, so if several flags are true the first
                     // one in that order wins.
@@ -122,9 +206,9 @@
                         break;
                     }
                     // Engines are dispatched only while the current index has not passed the dump
-                    // index. Once it has, the pass does only the retry check, engine management
-                    // and the exit test.
-                    if (fileCurrentIndex <= fileDumpIndex)
+                    // index and the pass is not paused. Otherwise the pass does only the retry
+                    // check, engine management and the exit test.
+                    if (!bDispatchPaused && fileCurrentIndex <= fileDumpIndex)
                     {
                         //Launch/Execute thread			
                         ExecuteBackupThreads(objEnumThread,
@@ -251,7 +335,9 @@
                     // this sets current to 41, which lets the exit test below succeed.
                     if ((objEngineA.iStatus == false) && (objEngineB.iStatus == false) && (objEngineC.iStatus == false) && (objEngineD.iStatus == false) && (fileCurrentIndex == fileDumpIndex))
                     {
-                        if ((bEnumThreadComplete == true) && (objEngineA.iRetrycount == 0 && objEngineB.iRetrycount == 0 && objEngineC.iRetrycount == 0 && objEngineD.iRetrycount == 0))
+                        // A paused pass has offered nothing to the engines, so the item at the
+                        // current index may still be waiting. The index must not move past it.
+                        if (!bDispatchPaused && (bEnumThreadComplete == true) && (objEngineA.iRetrycount == 0 && objEngineB.iRetrycount == 0 && objEngineC.iRetrycount == 0 && objEngineD.iRetrycount == 0))
                         {
                             fileCurrentIndex++;
                         }
@@ -304,6 +390,15 @@
                 objGlobal.OPER_ABORT = true;
                 objUtil.Write_Trace("Error in BackupOperation - " + e1.ToString());
                 return false;
+            }
+            finally
+            {
+                // A job that is given up drops its pause, so the next job on this object does not
+                // start held. After a normal end the pause stays, as more work may follow.
+                if (objGlobal.OPER_ABORT || (objGlobal.OPER_CANCEL))
+                {
+                    ResumeDispatch();
+                }
             }
         }
 
@@ -497,6 +592,12 @@
             {
                 // Runs on every exit path, including the returns inside the try block.
                 objUtil.Write_Trace("[Progress]: Exiting EnumerateBackupSet Function...");
+
+                // Same rule as in BackupOperation, for jobs that end before any item is handed out.
+                if (objGlobal.OPER_ABORT || (objGlobal.OPER_CANCEL))
+                {
+                    ResumeDispatch();
+                }
             }
 
         } // End of EnumerateBackupSet - 2
